When the statistics form is resized, the code that positions the expand link and shows or hides the comparison panel is written out four times, once for each of tabs 4 to 7. The copies use the same positions and differ only in which saved setting they read. Anyone adjusting the layout has to make the same correction in four places, and a missed one leaves a tab out of step. State that layout rule once and have all four tabs follow it. Each tab must keep its own setting and panel offset, and nothing on screen may move.

In the size handler, each of the cases for tabs 4, 5, 6 and 7 does two things. It sets pnlComp.Left from an offset of its own, then branches on a saved setting to decide whether pnlComp is visible and where llExpand sits. The first part really does vary between tabs. The second does not: both branches hold the same three assignments with the same numbers in every case, and only the setting in the condition changes, from statsStatsExpand to statsDevExpand, statsDevPExpand and statsSWExpand.

That makes the copies a maintenance trap. The expanded position uses 451 and 817 as base values and the collapsed one uses 236 and 818, and each of those numbers stands in four places. If someone nudges the link for one tab and overlooks another, the link will jump as the user moves between tabs, and nothing in the code says the four blocks are meant to agree. Only the comments, with phrases like "Same pattern", carry that intent.

I want the rule in one private method, PlaceExpandLink, which takes the expanded state as a bool. Each case keeps its own pnlComp.Left line and then passes its own setting to the method. The settings are already compared with true here, and elsewhere in the form they are handed straight to Expand, which takes a bool, so they fit the parameter without conversion.

Another way would be to merge the case labels and choose the setting and the offset inside a shared body. That needs a second lookup by tab index for both values, which puts back much of the branching I am trying to get rid of. Calling the method from Expand instead would not work either: Expand ends by calling fStats_SizeChanged, and the link also has to follow an ordinary resize, when Expand is not involved. The size handler is the right place for the call, and keeping the switch leaves each tab's offset next to its setting.

The horizontal term needs a closer look, because the present lines use addWidth, a local of the handler. The expanded form is 817+addWidth+(Width-(1000+addWidth)). The added and subtracted amounts cancel, and since no division is involved they cancel exactly, leaving 817+(Width-1000). The collapsed form reduces in the same way to 818+(Width-1000). So the method needs no width parameter and can read Width and Height from the form itself. I leave the pnlComp.Left lines alone, because they halve addWidth and the excess separately, and integer rounding could then matter.

Take a form 1200 wide and 700 high with the tab's setting on. The present lines hide pnlComp, put llExpand.Top at 451+100, which is 551, and llExpand.Left at 1017, whether addWidth is 0 or 200. The new method is called with true, sets pnlComp.Visible to false and computes 551 and 817+200, again 1017. With the setting off, the present lines show the panel and give a top of 236+50, which is 286, and a left of 1018. The new lines give the same 286 and 1018.

The one-pixel gap between 817 and 818 looks accidental, and it is tempting to settle on one value now that the two stand side by side. I am keeping both. This work is meant to leave the screen as it is, and a shift of even a pixel is a layout decision that deserves to be made separately. With both numbers on one line, whoever wants to make that decision can at least see it.

Vertical rounding deserves the same care. The collapsed top halves the height excess with integer division, so a height of 601 gives 236, and so does 599, because the division truncates toward zero. The method keeps the (Height-600)/2 expression in that shape rather than folding the constants together, so odd heights and forms shorter than 600 come out as before. The order also holds: within each case the panel's left edge is set first, then its visibility, then the link's top and left.

The comment in the tab 4 case explains why the link drops to the bottom right when expanded and moves up when collapsed. It describes the shared rule rather than anything about that tab, so it belongs with the method, reworded as its summary. The remarks above tabs 5, 6 and 7 name the setting each one follows and remain true as they stand. The method itself sits directly after Expand, since both deal with the same link.

A test should pin llExpand.Top, llExpand.Left and pnlComp.Visible for all four tabs in both states, at an even and an odd height. It should also turn on one tab's setting while the other three are off and check that only that tab shows the expanded layout, because passing the wrong setting in a case is the one mistake this rearrangement invites. Checking pnlComp.Left for each tab, from its base values of 320, 315, 315 and 270, would confirm that the offsets have stayed separate.

@@ -91,73 +91,26 @@
 					break;
 				case 4:		// Stats
 					pnlComp.Left=320+(addWidth/2)+((Width-(1000+addWidth))/2);
-					// When expanded, pnlComp is hidden and the link drops to the bottom right,
-					// because dgvStats2 is hidden and dgvStats1 fills the space. When collapsed,
-					// the link moves up to the band where the second grid begins.
-					if(rw5.Properties.Settings.Default.statsStatsExpand==true)
-					{
-						pnlComp.Visible=false;
-						llExpand.Top=451+(Height-600);
-						llExpand.Left=817+addWidth+(Width-(1000+addWidth));
-					}
-					else
-					{
-						pnlComp.Visible=true;
-						llExpand.Top=236+((Height-600)/2);
-						llExpand.Left=818+addWidth+(Width-(1000+addWidth));
-					}
+					PlaceExpandLink(rw5.Properties.Settings.Default.statsStatsExpand);
 					break;
 
 				// Same expanded/collapsed layout as tab 4, but driven by statsDevExpand and with a
 				// different panel offset.
 				case 5:		// Store Devs
 					pnlComp.Left=315+(addWidth/2)+((Width-(1000+addWidth))/2);
-					if(rw5.Properties.Settings.Default.statsDevExpand==true)
-					{
-						pnlComp.Visible=false;
-						llExpand.Top=451+(Height-600);
-						llExpand.Left=817+addWidth+(Width-(1000+addWidth));
-					}
-					else
-					{
-						pnlComp.Visible=true;
-						llExpand.Top=236+((Height-600)/2);
-						llExpand.Left=818+addWidth+(Width-(1000+addWidth));
-					}
+					PlaceExpandLink(rw5.Properties.Settings.Default.statsDevExpand);
 					break;
 		
 				// Same pattern, driven by statsDevPExpand.
 				case 6:		// Store Devs Percentages
 					pnlComp.Left=315+(addWidth/2)+((Width-(1000+addWidth))/2);
-					if(rw5.Properties.Settings.Default.statsDevPExpand==true)
-					{
-						pnlComp.Visible=false;
-						llExpand.Top=451+(Height-600);
-						llExpand.Left=817+addWidth+(Width-(1000+addWidth));
-					}
-					else
-					{
-						pnlComp.Visible=true;
-						llExpand.Top=236+((Height-600)/2);
-						llExpand.Left=818+addWidth+(Width-(1000+addWidth));
-					}
+					PlaceExpandLink(rw5.Properties.Settings.Default.statsDevPExpand);
 					break;
 
 				// Same pattern, driven by statsSWExpand, using the default panel offset of 270.
 				case 7:		// Service Write Percentages
 					pnlComp.Left=270+(addWidth/2)+((Width-(1000+addWidth))/2);
-					if(rw5.Properties.Settings.Default.statsSWExpand==true)
-					{
-						pnlComp.Visible=false;
-						llExpand.Top=451+(Height-600);
-						llExpand.Left=817+addWidth+(Width-(1000+addWidth));
-					}
-					else
-					{
-						pnlComp.Visible=true;
-						llExpand.Top=236+((Height-600)/2);
-						llExpand.Left=818+addWidth+(Width-(1000+addWidth));
-					}
+					PlaceExpandLink(rw5.Properties.Settings.Default.statsSWExpand);
 					break;
 			}
 		}
@@ -290,6 +243,18 @@
 			// whether dgvStats2 is visible. Passing nulls works because the handler never reads
 			// sender or e.
 			fStats_SizeChanged(null,null);
+		}
+
+		/// <summary>
+		/// When expanded, pnlComp is hidden and the link drops to the bottom right, because
+		/// dgvStats2 is hidden and dgvStats1 fills the space. When collapsed, the link moves up to
+		/// the band where the second grid begins. The wide-screen width cancels out of Left.
+		/// </summary>
+		private void PlaceExpandLink(bool expanded)
+		{
+			pnlComp.Visible=!expanded;
+			llExpand.Top=expanded ? 451+(Height-600) : 236+((Height-600)/2);
+			llExpand.Left=(expanded ? 817 : 818)+(Width-1000);
 		}
 
 		/// <summary>
